Fixed and percent bonuses on a card only ever grow. Init and the add calls accumulate into them, and nothing resets them. Re-initialising or refreshing a card therefore stacks the same bonuses again. Callers need a way to reset these bonuses, for all properties or for one, before re-applying them.

Init resets BaseValue, BaseEquipmentEffectValue and ServantAdds to zero on every call. It leaves FixedAdd and PercentAdd alone, and it adds the jiYi and combine results with `+=`. addFixed and addPercent also only add. Subclasses probably re-apply bonuses on refresh; a hero adds a friendship percent to HpMax through addPercent. With no reset, each refresh or re-Init stacks another copy. Take a card with Attack 100 at level 1 and a jiYi delegate that returns 0.2. After one Init, getValue(Attack) is 100 × 1.2 = 120. After a second Init on the same object, PercentAdd[Attack] is 0.4 and the value becomes 140.

I considered making Init zero FixedAdd and PercentAdd itself. Some callers may add bonuses before calling Init and expect them to survive, so that would change today's results. An explicit reset leaves existing callers untouched. Callers that rebuild bonuses can call it first: reset, then Init, gives 120 again in the example above. I follow the file's lower-case naming for the bonus mutators, next to addFixed and addPercent. I also provide a per-property form so a caller can rebuild one stat without discarding the others.

The reset touches only the fixed and percent arrays. Base, equipment and servant values, and InitCdChange, stay as they are, because Init and the hooks already own those. Clearing the ZhanLi slot does not change getValue(ZhanLi), since getValue builds ZhanLi from Attack, Defense and HpMax before it reads its own index. The full reset loops up to Num, so properties with sparse enum values are cleared as well. The class header comment gains a sentence so it no longer implies that the bonus arrays are only ever added to.

A test should show three things. First, after addFixed(Attack, 10) and addPercent(Attack, 0.5) on a card with base Attack 100, getValue gives 165, and after the full reset it gives 100. Second, the per-type reset of Defense leaves Attack's bonuses in place. Third, reset followed by a second Init with the jiYi delegate above yields 120, not 140.

@@ -4,7 +4,8 @@
  * scaled by level, runs the InitEquipmentProperty and InitServantAdds hooks, and then adds JiYi
  * and combine bonuses to PercentAdd through the optional delegates. getValue sums the base,
  * equipment, servant and fixed parts and multiplies the total by one plus the percent. ArmyBase
- * adds nothing of its own.
+ * adds nothing of its own. Init and the add methods only accumulate into FixedAdd and PercentAdd;
+ * clearAdds zeroes them (for every property or for one) so bonuses can be rebuilt without stacking.
  */
 using System.Collections.Generic;
 using cfg;
@@ -118,6 +119,25 @@
             PercentAdd[(int)type] += percent;
         }
 
+        /// <summary>
+        /// Zeroes every fixed and percent bonus; base, equipment and servant values are kept.
+        /// Call before re-running Init or re-applying bonuses so they do not stack.
+        /// </summary>
+        public void clearAdds()
+        {
+            for (int i = 0; i < Num; i++)
+            {
+                FixedAdd[i] = 0f;
+                PercentAdd[i] = 0f;
+            }
+        }
+
+        public void clearAdds(ArmyPropertyType type)
+        {
+            FixedAdd[(int)type] = 0f;
+            PercentAdd[(int)type] = 0f;
+        }
+
         public float getValue(ArmyPropertyType type)
         {
             // ZhanLi returns before this index is used: its own array slots are ignored, and its
